Rework how the dosing head label section of the system settings export is put together. The label fields and the barcode fields are both numbered runs, yet each spells out its own loop, its own numbering and its own hand-typed pair of key and strip caption, so the two can drift apart unnoticed. Nearly every value is also read through the full path from the report adapter, which buries what each item holds. The numbering and caption rule should exist once, and the section should be easy to read. The exported groups, items, texts, flags and order must stay exactly as they are.

The head label section exports two runs of numbered fields. Label fields get keys such as PrintLabelSettingsLabelField1, and barcode fields get keys such as PrintLabelSettingsBarcodeField1. Each run has its own for loop, and each loop formats two strings per field: the key, and a braced strip caption that is the same key behind StripPrintout. So one naming rule is written as four format strings in two methods.

The risk lies in how those strings relate. The caption is only right if it repeats the key letter for letter, and nothing in the present code ties them together. Someone who changes a prefix in the key and misses it in the caption still gets code that compiles. The item then carries a caption that probably resolves to nothing, and it would show up only in an exported file. The doubled and tripled braces in the caption format make such a slip harder to spot, which is why one of the loops needs a comment to explain them.

The second problem is plain legibility. Every value is reached through modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter, and in the barcode items that path appears two or three times in a single constructor call. The part that matters, such as BarcodeDelimiterValue or HasBarcode2, sits at the far end of a very long line. I want a short local called headLabel in each of the three methods, so that the lines show what they export.

For the numbering I want one private builder, CreateNumberedItems, which takes the key prefix, the number of fields and a callback that creates the item. It runs the loop, forms the key from the prefix and the one-based number, and forms the caption from the finished key instead of from a second literal. Once the caption is derived from the key, the two cannot disagree. Plain concatenation for the braces also removes the need for format escapes there.

The callback deserves a word, because passing a flag and a name lookup would look simpler. The two runs do not construct their items alike: label fields use the Item constructor with three arguments, while barcode fields pass HasBarcode2 as a fourth. I do not want to assume what flag the shorter constructor implies, so a shared builder that always passes a flag would be a guess. Letting each caller write its own constructor call keeps both forms as they are today, and the shared code holds only what is truly common.

I also considered handing the head label adapter itself to the two list builders, which would be the tidiest signature. That needs its declared type spelled out, and the code here only ever names the property, so I keep the existing parameters and take the local with var. The null check in the head label builder therefore still has to come before both calls, and the comment that says so stays, reworded slightly because the list builders fetch the adapter again for themselves.

Take a head label with a LabelFieldCount of 2. The present loop produces PrintLabelSettingsLabelField1 with the caption {StripPrintoutPrintLabelSettingsLabelField1} and the name for index 0, then PrintLabelSettingsLabelField2 with its matching caption and the name for index 1. Under the new lines the prefix is PrintLabelSettingsLabelField, index 0 gives number 1, and the caption wraps that finished key, so both items come out with the same three values in the same order.

Now take HasBarcode2 true, a BarcodeFieldCount of 3 and a dimension count other than 1. Today the list holds the delimiter name, the delimiter value and then fields 1 to 3, five items in all. The new lines add the two delimiter items first and then append the three numbered ones, so the sequence is identical. Each numbered item still receives HasBarcode2 as its flag and GetBarcodeFieldName of the zero-based index as its value.

The flag on the user-defined delimiter is the one expression I simplify. It is HasBarcode2 combined with IsBarcodeDelimiterUserDefined, but it sits inside a branch that already requires HasBarcode2, so the first operand is always true there. Passing IsBarcodeDelimiterUserDefined alone gives the same result. The example comment above that branch claims that all five items are flagged by HasBarcode2, which is already loose for this one and would be plainly wrong afterwards, so I correct it at the same time.

The edge cases follow from the loop bound. A count of zero never enters the loop, so the label list is empty and the barcode branch adds only its two delimiter items, as now. The count is read once on entry instead of before every pass. That could matter only if the adapter changed its count while its names were being read, which I consider very unlikely for report data.

One oddity I leave alone on purpose. The step for a dimension count of 1 and the step for HasBarcode2 are independent, so if an adapter reported both, the list would contain PrintLabelSettingsBarcodeField1 twice. Whether the adapter can ever do that still has to be checked, and changing it would alter exported data. The single-dimension item also takes its caption from Strip.Printout and its flag from HasBarcode, so I keep it as an explicit call and do not force it through the numbered builder.

In the head label builder itself the two nested groups become multi-line initialisers, because each currently packs a constructor and a method call into one line. Their names, captions and flags are the same, with HasLabelFields and HasBarcode still deciding activity. Both item lists are still built whatever those flags say. Skipping the work for an inactive group is tempting, but it would change what an inactive group contains, and that is not the aim here.

Nothing outside has to move. The settings export calls ModulesDosingExport.CreateGroup with the dosing report adapter, and that signature is unaffected, since the new builder is private. It goes at the end of the class because it belongs to no single section. The header comment gains a sentence that points to it, so that someone adding another numbered run finds the rule before copying a loop.

A test should pin the output and not the structure. Two label fields should give the exact keys, braced captions and names in order, which guards the braces as well as the numbering. Three barcode fields with HasBarcode2 set should give five items in the order described, once with a user-defined delimiter and once without, checking that only the delimiter value's flag differs. A case with zero fields and a case with a single dimension and HasBarcode2 false complete the set, the latter yielding one item flagged by HasBarcode.

@@ -5,6 +5,8 @@
  * returns a bare Group(false) when its sub-adapter is null. The result therefore always holds
  * exactly three child groups, in that order. The head-label builder hands off to two list builders
  * that read the same DosingHeadLabelDataAdapter, and they are reached only after its null check.
+ * Numbered label and barcode fields both come from CreateNumberedItems, the one place that derives
+ * the key and the strip caption of such a field from its number.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings;
 
@@ -35,9 +37,10 @@
         /// </summary>
         private static Group CreateModulesDosingHeadLabelSettings(ModulesDosingSettingsReportDataAdapter modulesDosingSettingsReportDataAdapter)
         {
-            // This check must stay ahead of the two list builders called below, because both
-            // dereference DosingHeadLabelDataAdapter without testing it for null.
-            if (modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter != null)
+            var headLabel = modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter;
+            // This check must stay ahead of the two list builders called below, because both fetch
+            // DosingHeadLabelDataAdapter again and dereference it without testing it for null.
+            if (headLabel != null)
             {
                 return new Group(
                     "SystemSettingsModulesDosingHeadLabelHeader",
@@ -46,13 +49,19 @@
                 {
                     ActiveItems = new System.Collections.Generic.List<Item>
                     {
-                        new Item("PrintLabelSettingsLabelPrintCount", Strip.Printout.PrintLabelSettingsLabelPrintCount, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.LabelPrintCount),
-                        new Item("PrintLabelSettingsLabelTemplate", Strip.Printout.PrintLabelSettingsLabelTemplate, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.LabelTemplateName)
+                        new Item("PrintLabelSettingsLabelPrintCount", Strip.Printout.PrintLabelSettingsLabelPrintCount, headLabel.LabelPrintCount),
+                        new Item("PrintLabelSettingsLabelTemplate", Strip.Printout.PrintLabelSettingsLabelTemplate, headLabel.LabelTemplateName)
                     },
                     ActiveGroups = new System.Collections.Generic.List<Group>
                     {
-                        new Group("PrintLabelSettingsLabelFields", Strip.Printout.PrintLabelSettingsLabelFields, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasLabelFields) { ActiveItems = CreateModulesDosingHeadLabelFieldItems(modulesDosingSettingsReportDataAdapter) },
-                        new Group("PrintLabelSettingsBarcode", Strip.Printout.PrintLabelSettingsBarcode, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode) { ActiveItems = CreateModulesDosingHeadBarcodeFieldItems(modulesDosingSettingsReportDataAdapter) }
+                        new Group("PrintLabelSettingsLabelFields", Strip.Printout.PrintLabelSettingsLabelFields, headLabel.HasLabelFields)
+                        {
+                            ActiveItems = CreateModulesDosingHeadLabelFieldItems(modulesDosingSettingsReportDataAdapter)
+                        },
+                        new Group("PrintLabelSettingsBarcode", Strip.Printout.PrintLabelSettingsBarcode, headLabel.HasBarcode)
+                        {
+                            ActiveItems = CreateModulesDosingHeadBarcodeFieldItems(modulesDosingSettingsReportDataAdapter)
+                        }
                     }
                 };
             }
@@ -67,16 +76,11 @@
         /// </summary>
         private static System.Collections.Generic.List<Item> CreateModulesDosingHeadLabelFieldItems(ModulesDosingSettingsReportDataAdapter modulesDosingSettingsReportDataAdapter)
         {
-            var list = new System.Collections.Generic.List<Item>();
-            for (int index = 0; index < modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.LabelFieldCount; index++)
-            {
-                var caption = Spectra.BaseFramework.StringHelper.Format("PrintLabelSettingsLabelField{0}", (index + 1));
-                // The doubled braces are format escapes, so index 0 yields the braced text
-                // {StripPrintoutPrintLabelSettingsLabelField1} as the strip caption.
-                var strippedCaptionParameter = Spectra.BaseFramework.StringHelper.Format("{{StripPrintoutPrintLabelSettingsLabelField{0}}}", (index + 1));
-                list.Add(new Item(caption, strippedCaptionParameter, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.GetLabelFieldName(index)));
-            }
-            return list;
+            var headLabel = modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter;
+            return CreateNumberedItems(
+                "PrintLabelSettingsLabelField",
+                headLabel.LabelFieldCount,
+                (index, caption, strippedCaption) => new Item(caption, strippedCaption, headLabel.GetLabelFieldName(index)));
         }
 
         /// <summary>
@@ -86,26 +90,25 @@
         /// </summary>
         private static System.Collections.Generic.List<Item> CreateModulesDosingHeadBarcodeFieldItems(ModulesDosingSettingsReportDataAdapter modulesDosingSettingsReportDataAdapter)
         {
+            var headLabel = modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter;
             var list = new System.Collections.Generic.List<Item>();
-            if (modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.BarcodeDimensionCount == 1)
+            if (headLabel.BarcodeDimensionCount == 1)
             {
-                list.Add(new Item("PrintLabelSettingsBarcodeField1", Strip.Printout.PrintLabelSettingsBarcodeField1, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.GetBarcodeFieldName(0), modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode));
+                list.Add(new Item("PrintLabelSettingsBarcodeField1", Strip.Printout.PrintLabelSettingsBarcodeField1, headLabel.GetBarcodeFieldName(0), headLabel.HasBarcode));
             }
             // Example: HasBarcode2 true with BarcodeFieldCount 3 appends the delimiter name, the
-            // user-defined delimiter value and fields 1 to 3. That is five items, each flagged by
-            // HasBarcode2.
-            if (modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode2)
+            // user-defined delimiter value and fields 1 to 3. That is five items, all flagged by
+            // HasBarcode2 except the user-defined delimiter value.
+            if (headLabel.HasBarcode2)
             {
-                list.Add(new Item("PrintLabelSettingsBarcodeDelimiter", Strip.Printout.PrintLabelSettingsBarcodeDelimiter, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.BarcodeDelimiterName, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode2));
-                // Inside this branch HasBarcode2 is already true, so this item's flag follows
+                list.Add(new Item("PrintLabelSettingsBarcodeDelimiter", Strip.Printout.PrintLabelSettingsBarcodeDelimiter, headLabel.BarcodeDelimiterName, headLabel.HasBarcode2));
+                // Inside this branch HasBarcode2 is already true, so this item's flag needs
                 // IsBarcodeDelimiterUserDefined alone.
-                list.Add(new Item("PrintLabelSettingsBarcodeDelimiterUserDefined", Strip.Printout.PrintLabelSettingsBarcodeDelimiterUserDefined, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.BarcodeDelimiterValue, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode2 && modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.IsBarcodeDelimiterUserDefined));
-                for (int index = 0; index < modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.BarcodeFieldCount; index++)
-                {
-                    var caption = Spectra.BaseFramework.StringHelper.Format("PrintLabelSettingsBarcodeField{0}", (index + 1));
-                    var strippedCaptionParameter = Spectra.BaseFramework.StringHelper.Format("{{StripPrintoutPrintLabelSettingsBarcodeField{0}}}", (index + 1));
-                    list.Add(new Item(caption, strippedCaptionParameter, modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.GetBarcodeFieldName(index), modulesDosingSettingsReportDataAdapter.DosingHeadLabelDataAdapter.HasBarcode2));
-                }
+                list.Add(new Item("PrintLabelSettingsBarcodeDelimiterUserDefined", Strip.Printout.PrintLabelSettingsBarcodeDelimiterUserDefined, headLabel.BarcodeDelimiterValue, headLabel.IsBarcodeDelimiterUserDefined));
+                list.AddRange(CreateNumberedItems(
+                    "PrintLabelSettingsBarcodeField",
+                    headLabel.BarcodeFieldCount,
+                    (index, caption, strippedCaption) => new Item(caption, strippedCaption, headLabel.GetBarcodeFieldName(index), headLabel.HasBarcode2)));
             }
             return list;
         }
@@ -155,5 +158,28 @@
             }
             return new Group(false);
         }
+
+        /// <summary>
+        /// Builds one item per field of a numbered run. The callback gets the zero-based index, the
+        /// key and the strip caption and creates the item, so each caller keeps its own value lookup
+        /// and its own choice of flag. A count of zero gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<Item> CreateNumberedItems(
+            string captionPrefix,
+            int fieldCount,
+            System.Func<int, string, string, Item> createItem)
+        {
+            var list = new System.Collections.Generic.List<Item>();
+            for (int index = 0; index < fieldCount; index++)
+            {
+                var caption = Spectra.BaseFramework.StringHelper.Format(captionPrefix + "{0}", (index + 1));
+                // The strip caption is derived from the finished key, so the two always match. For
+                // example, PrintLabelSettingsLabelField1 yields the braced text
+                // {StripPrintoutPrintLabelSettingsLabelField1}.
+                var strippedCaption = "{StripPrintout" + caption + "}";
+                list.Add(createItem(index, caption, strippedCaption));
+            }
+            return list;
+        }
     }
 }
